Add a way to jump straight to the maze's second stage from the inspector. Ticking StartCameraMove already starts stage one without touching the handle, but stage two only begins once the initial movement puzzle has been solved. Anyone tuning the second camera moves, the waiver animation or the second placement points has to solve the slide puzzle on every run. The jump should work whether or not stage one has started, and solving the first puzzle afterwards must not run stage two again. Starting stage one after a jump should lead on normally. Play without the option stays as it is.

The sequence has two stages, and only the first has a shortcut. Update checks StartCameraMove, clears it and calls StartPuzzle, so ticking the box in the inspector starts stage one. Stage two has a single entry: OnInitialMovementComplete starts StartPuzzleSecondStageCoRoutine when isComplete is true. To look at anything in stage two, someone has to solve the initial slide puzzle first. That is slow when the thing being adjusted is a camera node or the waiver animation.

The natural answer is a second inspector flag that behaves like the first. I add StartSecondStage next to the second-stage puzzle references and give it the same one-shot handling in Update: it is cleared before the work begins, so one tick gives one jump. I prefer this to a key binding, which would need input handling and could end up in players' hands. I also prefer it to faking a completion by calling OnInitialMovementComplete(true, ...), because that would log that the slide puzzle is complete when nobody has solved it.

Starting the second-stage coroutine from the flag is not enough by itself. According to the header comment, stage one enables the animator 0.5 s after its camera move, while stage two fires the waiver trigger and relies on the animator being on by then. If the jump happens before stage one has ever run, the animator may still be disabled. JumpToSecondStage therefore enables PuzzleAnimator itself before starting the coroutine. Stage two opens with a one-second wait and a camera move, so the animator is on well before the trigger. Whether the waiver transition can be reached from the animator's entry state depends on the controller asset and still has to be checked in the scene.

The next case is a jump while stage one is in its short wait. Left alone, that coroutine would go on to enable the first sliders after stage two had already begun. To prevent this I keep the Coroutine returned by StartCoroutine for each stage, and the jump stops the first-stage one. It also stops a second-stage run in progress, so ticking the flag again, or ticking it halfway through a normal stage two, restarts the sequence instead of laying two camera moves over each other. StopStage checks for null because either stage may never have started. Stopping a coroutine that has already finished does no harm.

Then there is the late solve. If stage one had already enabled the sliders before the jump, the slide puzzle can still be finished while stage two is running. Under the present handler, each completion starts the second-stage coroutine. I add jumpedToSecondStage, and the handler starts stage two only when that field is false. The log line stays where it is, since the puzzle really has been completed at that point. I do not turn this into a general rule that stage two runs only once, because that would alter what happens in ordinary play if completion is reported more than once.

Going back the other way also has to work. StartPuzzle is public and is what StartCameraMove calls; the handle probably leads there too. If it runs after a jump, the person wants stage one again, and a flag left set would make the next solve go nowhere. So StartPuzzle clears the jump and stops the second-stage coroutine before starting the first. When no jump has happened, that block is skipped and StartPuzzle just starts the first stage, as it does today. It does not rewind the animator or disable placement points that are already enabled. That seems acceptable for a tuning aid.

Two examples show the difference. In a fresh scene with nothing solved, there is no flag today that leads to stage two; ticking StartCameraMove starts stage one, and stage two waits for the slide puzzle. With StartSecondStage set to true, the next Update sets it back to false, jumpedToSecondStage becomes true, the animator is enabled and the second-stage coroutine starts. If the slide puzzle then reports isComplete as true, the message is logged and no second run begins. In ordinary play jumpedToSecondStage is false, so the same report starts stage two exactly as before.

If both boxes are ticked in the same frame, Update handles StartCameraMove first, and the jump then stops the stage it has just started. The jump wins, which is the more useful reading of that combination.

Existing users are unaffected by default. A test in the project adds this component to a plain GameObject that has an Animator; the new field is public and starts false, and no existing member changes its name or signature.

A test should pin down four things: the flag resets after one Update, a jump enables the animator, a completion reported after a jump does not start stage two again, and StartPuzzle after a jump lets a later completion start stage two. The header comment also needs a sentence on the new shortcut, since it lists the ways the sequence can be started.

@@ -5,6 +5,9 @@
  * initial movement puzzle reports complete, stage two waits one second, moves the camera and waits
  * for the move to end, fires the waiver trigger, waits five seconds, moves to the second node, and
  * enables the second placement points.
+ *
+ * Ticking StartSecondStage in the inspector jumps straight to stage two, whether or not stage one
+ * has started. Starting stage one again after a jump returns to the normal sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,15 @@
     public MazePlacementPuzzle SecondStagePawnPlacementPuzzle;
     public MazePlacementPuzzle SecondStageMovementPuzzle;
 
+    [Tooltip("Tick in play mode to go straight to the second stage without solving the first.")]
+    public bool StartSecondStage;
+
+    private Coroutine firstStageRoutine;
+    private Coroutine secondStageRoutine;
+
+    // True from a jump to the second stage until the first stage is started again.
+    private bool jumpedToSecondStage;
+
     private void Start()
     {
         InitialMazeMovementPuzzle.onPuzzleComplete += OnInitialMovementComplete;
@@ -48,6 +60,13 @@
             StartCameraMove = false;
             StartPuzzle();
         }
+
+        // Same one-shot handling. It is checked last, so the jump wins if both flags are set.
+        if (StartSecondStage)
+        {
+            StartSecondStage = false;
+            JumpToSecondStage();
+        }
     }
 
     private void OnInitialMovementComplete(bool isComplete, PuzzleBase puzzle)
@@ -55,7 +74,12 @@
         if (isComplete)
         {
             Debug.Log("Initial slide puzzle is complete");
-            StartCoroutine(StartPuzzleSecondStageCoRoutine());
+            // After a jump the second stage has already been started, so a late solve must not
+            // start it again.
+            if (!jumpedToSecondStage)
+            {
+                secondStageRoutine = StartCoroutine(StartPuzzleSecondStageCoRoutine());
+            }
         }
     }
 
@@ -78,7 +102,37 @@
 
     public void StartPuzzle()
     {
-        StartCoroutine(StartPuzzleFirstStageCoRoutine());
+        if (jumpedToSecondStage)
+        {
+            // Back to stage one: forget the jump so that solving the puzzle leads on as usual.
+            jumpedToSecondStage = false;
+            StopStage(secondStageRoutine);
+        }
+
+        firstStageRoutine = StartCoroutine(StartPuzzleFirstStageCoRoutine());
+    }
+
+    /// <summary>
+    /// Starts the second stage without waiting for the initial movement puzzle. Any stage still
+    /// running is stopped first, so the two sequences do not compete for the camera.
+    /// </summary>
+    private void JumpToSecondStage()
+    {
+        jumpedToSecondStage = true;
+        StopStage(firstStageRoutine);
+        StopStage(secondStageRoutine);
+
+        // Normally done by stage one, which may not have run or may have just been stopped.
+        PuzzleAnimator.enabled = true;
+        secondStageRoutine = StartCoroutine(StartPuzzleSecondStageCoRoutine());
+    }
+
+    private void StopStage(Coroutine stage)
+    {
+        if (stage != null)
+        {
+            StopCoroutine(stage);
+        }
     }
 
     IEnumerator StartPuzzleFirstStageCoRoutine()
